IterFor always treats the end value as part of the loop, so the common "up to but not including" for loop needs hand-adjusted bounds, which goes wrong for empty ranges when the direction is automatic. Let callers optionally leave the end value out; existing loops must stay unchanged.

MoveNext accepts a position while it is at or before _iTo in the direction of travel, so the end value is always yielded when the step lands on it. Someone who wants the usual loop with a strict comparison has to pass a bound moved by one. That adjustment depends on direction: minus one going up, plus one going down. It also clashes with the rule that a step of 0 picks the direction from the bounds. To loop over zero items from 0 with an automatic step, a caller passes 0 and -1; the constructor then chooses -1 as the step, and the loop yields 0 and -1 instead of nothing.

I add a fourth constructor argument that says whether the end is left out, and the three-argument constructor forwards to it with false. The alternative is to shift _iTo by one inside the constructor and leave MoveNext alone, but that wraps around when the bound is already the smallest or largest int, turning an empty range into a huge one. Keeping the caller's bound as given and making the comparison strict needs no arithmetic. It also lets the direction be chosen from the real bounds.

With from 0, to 8 and step 4, the present comparison yields 0, 4, 8, and it still does when the flag is false. With the flag true, 8 < 8 fails and the loop yields 0, 4. From 5 to 2 with step 0 counts down and gives 5, 4, 3 when exclusive. From 0 to 0 with step 0 resolves to +1, and the first comparison, 0 < 0, fails at once, so the empty case is really empty.

The description of _iTo as the last element and the comment about the range including it both need to cover the new mode. The factory methods in Iter construct this class with one, two or three arguments, and those calls compile and behave as before; offering the option there can follow separately. Tests should pin both directions, a step that jumps over the end (0 to 9 by 4 gives 0, 4, 8 in either mode), equal bounds, and a further MoveNext after the end still returning false.

@@ -12,8 +12,10 @@
         #region Fields
         /// <summary>Index of first element in loop.</summary>
         protected int _iFrom;
-        /// <summary>Index of last element in loop.</summary>
+        /// <summary>End of the loop, itself included unless _fToExclusive is set.</summary>
         protected int _iTo;
+        /// <summary>Does the loop stop before _iTo, instead of including it?</summary>
+        protected bool _fToExclusive;
         /// <summary>The amount by which the index is incremented or decremented.</summary>
         protected int _iStep;
         /// <summary>The enumerators position (one step before 1st element initially).</summary>
@@ -48,7 +50,21 @@
         /// <param name="_nTo">The last number of the loop.</param>
         /// <param name="_nStep">The optional (increasing or decreasing) increment.</param>
         public IterFor(int _nFrom, int _nTo, int _nStep)
+            : this(_nFrom, _nTo, _nStep, false)
         {
+        }
+
+        /// <summary>
+        /// Enumerate numbers from <c>_nFrom</c> to <c>_nTo</c> by amount <c>_nStep</c>,<br/>
+        /// optionally leaving out <c>_nTo</c> itself.
+        /// </summary>
+        /// <param name="_nFrom">The starting number of the enumerable List.</param>
+        /// <param name="_nTo">The end of the loop.</param>
+        /// <param name="_nStep">The increasing or decreasing increment, 0 for automatic.</param>
+        /// <param name="_fExclusive"><c>true</c> to stop before <c>_nTo</c>.</param>
+        public IterFor(int _nFrom, int _nTo, int _nStep, bool _fExclusive)
+        {
+            _fToExclusive = _fExclusive;
             // A step of 0 means: count by 1 toward _nTo. For example IterFor(5, 2) yields 5, 4, 3,
             // 2.
             if(_nStep == 0) _nStep = _nFrom <= _nTo ? +1 : -1;
@@ -75,9 +91,9 @@
         public bool MoveNext()
         {
             _iCurr += _iStep;
-            // The range includes _iTo. With from 0, to 9 and step 4 it yields 0, 4, 8.
-            if(_iStep > 0) { if(_iCurr <= _iTo) return true; }
-            else { if(_iCurr >= _iTo) return true; }
+            // With from 0, to 8 and step 4 it yields 0, 4, 8, or just 0, 4 if _iTo is exclusive.
+            if(_iStep > 0) { if(_fToExclusive ? _iCurr < _iTo : _iCurr <= _iTo) return true; }
+            else { if(_fToExclusive ? _iCurr > _iTo : _iCurr >= _iTo) return true; }
             // The first failed move leaves _iCurr one step past the range. Later failed moves undo
             // their own step, so the position stays there.
             if(_fAtEnd) _iCurr -= _iStep;
